A history entry's metadata is not read reliably. Once the parsed metadata has been used, giving the entry different metadata has no effect: its full name and template state still come from the old version. Empty elements are also recognised in only two exact spellings, so the same element written without a space, or with a space after the namespace, is handled differently, while look-alike text inside CDATA sections is altered. The derived values should always follow the current metadata, every spelling of an empty property element should be treated alike, and literal text should stay untouched.

The entity keeps its version's metadata twice: as serialized XML in MetaData and as a parsed object behind MetaDataObject. The getter returns the private metaData field as soon as it is not null, and only otherwise looks at the text. MetaData itself is an auto-property, so assigning it tells the cache nothing. Once an object has been parsed, it stays for the life of the instance, whatever text the entity holds afterwards.

That matters because NameFull and SharedTemplate both answer from that object. Take an entity with an empty Name whose metadata carries the name Web. Reading NameFull gives Web. Now assign metadata that carries the name Mail. Today NameFull still gives Web, because the getter never reaches the new text. Assigning an empty string has the same flaw: the old object survives although there is no metadata left.

The cure belongs in the MetaData setter, since that is the only point where the text changes. I give the property a backing field, and when a different text arrives the setter stores it and drops the parsed object. In the example, the next read of NameFull parses the new text and gives Mail. With an empty text MetaDataObject becomes null, and NameFull falls back to the template label in asterisks.

The alternative is to clear the field in whichever method happens to load the entity. That would leave object initialisers and plain assignments uncovered, and every later loader would have to remember it. Other parts of the program do build these entities with initialisers and also load them with FromDataRow, so a rule tied to the property serves them all. The comment in FromDataRow only needs to mention the effect.

I compare the old and new text before dropping anything. If the same text is assigned again, the parsed object is still a correct reading of it, and a caller holding that object keeps seeing the same instance from the entity, as it does now. The comparison is an ordinary ordinal string comparison, so two equal strings at different addresses count as the same text.

Because the cached object can now be dropped, I also want each derived property to work from one object per answer. SharedTemplate reads MetaDataObject twice and NameFull's template branch reads it up to three times. Holding it in a local keeps the null test and the value on the same object. The order of evaluation and the results stay as they are: SharedTemplate still looks at the metadata first and then at whether Name is empty. This does not make an entity safe to change from several threads, and I do not claim that it does.

The second half of the problem is the normalisation before deserialising. For each property name it runs two literal replacements over the whole text. One matches the name, one space and the closing slash; the other matches the name, one space, the namespace attribute and the slash directly after it. Both yield an explicit start and end tag. Nothing else matches, although XML allows any amount of white space at those points.

Concretely, Name written as <Name /> becomes <Name></Name> today, while <Name/> goes through unchanged. With the namespace attribute, the form with a space before the slash also goes through unchanged, although its neighbour without that space is rewritten. The loader evidently gets explicit tags for a reason, probably because it treats empty elements differently, so whether the step applies should not hang on one space.

Adding more replacements per name would cover a few more spellings, but white space has no fixed length, and each variant costs another pass over the text for every property. Reversing the search is simpler: walk the text once from one opening bracket to the next, read the element name there, and ask whether it belongs to the known names. The names therefore go into a HashSet with ordinal comparison, which keeps the case-sensitive matching the replacements have. The set is still built under the existing lock and assigned only once it is complete.

At each bracket the reader takes the name, skips white space, skips the namespace attribute if it is there, skips white space again and then requires the closing slash and bracket. So <Name/>, <Name /> and both namespaced spellings all become <Name></Name>. An element with any other attribute, such as <Name xsi:nil="true" />, fails that last test and is copied as it stands, as today. So are end tags, non-empty elements and empty elements whose name is not among the properties.

Reading more spellings makes one existing flaw worse unless I handle it. The replacements do not know about CDATA, so a description whose CDATA holds the text use <Name /> here comes out as use <Name></Name> here, which changes what the user wrote. Wider matching would catch even more of such text. The scanner therefore jumps over CDATA sections and comments as a whole. If such a section is never closed, it skips to the end of the text; that XML is broken anyway, and the loader still receives it.

The output is assembled in a StringBuilder that comes into being only with the first rewritten element. A text with nothing to rewrite is handed on as the same string. The call to the serialization manager keeps its second argument of false, so how it deals with bad input is its own affair, as now. The public signature of GetMetaDataFromString does not change, and nothing is written back: MetaData still returns exactly the text that was assigned, so stored history is not affected.

A test should first pin the stale object: read NameFull, assign other metadata, and expect the new name and the new template flag; then assign an empty text and expect a null object. Assigning an equal text should return the same object instance. For the normalisation, the four spellings of an empty Name should load alike, an element with a foreign attribute should be left to the loader, and a CDATA value containing <Name /> should come back letter for letter.

One thing still has to be checked in the callers: whether any of them alters the parsed object and then assigns a different metadata text while expecting its alterations to survive. That would work today only because of the stale cache, and it probably does not occur, since the text is the version's record and the object merely a reading of it. The header comment and the comment on the cache also need to say how long the parsed object lives, because both describe it without that limit.

@@ -3,10 +3,13 @@
  * when, and the connection's fields as they stood. FromDataRow fills it from a DataRow, and the
  * derived properties turn codes into localized text. MetaData holds serialized XML, which
  * GetMetaDataFromString normalizes and deserializes. MetaDataObject caches that result per
- * instance. NameFull and SharedTemplate both read the cached object, so they share one parse.
+ * instance until MetaData is set to a different text. NameFull and SharedTemplate both read the
+ * cached object, so they share one parse of the current text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
 using System.ComponentModel;
@@ -51,11 +54,19 @@
 		/// </summary>
 		const string DALDEVEL_NAMESPACE = "xmlns=\"http://daldevel.net/\"";
 		/// <summary>
-		/// Guards the one-time fill of the property-name list below, which all instances and
+		/// Guards the one-time fill of the property-name set below, which all instances and
 		/// threads share.
 		/// </summary>
 		static readonly object rdmoConnectionMetaDataPropertiesLock = new object();
-		static string[] rdmoConnectionMetaDataProperties = null;
+		static HashSet<string> rdmoConnectionMetaDataProperties = null;
+		/// <summary>
+		/// Start and end marks of the XML sections whose content is literal text. Whatever looks
+		/// like an element inside them is left alone.
+		/// </summary>
+		const string CDATA_START = "<![CDATA[";
+		const string CDATA_END = "]]>";
+		const string COMMENT_START = "<!--";
+		const string COMMENT_END = "-->";
 
 		public string ConnectionTypeDescription
 		{
@@ -109,14 +120,18 @@
 		}
 
 		/// <summary>
-		/// Cache for MetaDataObject. It stays null while MetaData is empty or parses to null, so
-		/// those cases are parsed again on each read.
+		/// Cache for MetaDataObject. The MetaData setter clears it when the text changes. It stays
+		/// null while MetaData is empty or parses to null, so those cases are checked again on
+		/// each read.
 		/// </summary>
 		private RDMOConnectionMetaData metaData;
+		/// <summary>The serialized text behind MetaData, from which the cache is filled.</summary>
+		private string metaDataText;
 		public RDMOConnectionMetaData MetaDataObject
 		{
 			get
 			{
+				// A cached object always belongs to the current text.
 				if (this.metaData != null) { return this.metaData; }
 				if (string.IsNullOrEmpty(this.MetaData)) { return null; }
 
@@ -142,12 +157,10 @@
 				{
 					// MetaData can be empty here, in which case MetaDataObject is null and only
 					// the template label is shown.
-					if (MetaDataObject != null)
+					var currentMetaData = MetaDataObject;
+					if (currentMetaData != null && !string.IsNullOrEmpty(currentMetaData.Name))
 					{
-						if (!string.IsNullOrEmpty(MetaDataObject.Name))
-						{
-							return MetaDataObject.Name;
-						}
+						return currentMetaData.Name;
 					}
 					return "*" + Daldevel.RemoteDesktopManager.Properties.UIResources.gbDatabaseTemplate + "*";
 				}
@@ -162,7 +175,8 @@
 			{
 				// True when the metadata says so, or whenever Name is empty, whatever the metadata
 				// says.
-				return ((this.MetaDataObject != null && this.MetaDataObject.SharedTemplate) || string.IsNullOrEmpty(this.Name));
+				var currentMetaData = this.MetaDataObject;
+				return ((currentMetaData != null && currentMetaData.SharedTemplate) || string.IsNullOrEmpty(this.Name));
 			}
 		}
 
@@ -178,27 +192,125 @@
 				{
 					if (rdmoConnectionMetaDataProperties == null)
 					{
-						rdmoConnectionMetaDataProperties = ReflectionUtils.GetProperties<RDMOConnectionMetaData>();
+						rdmoConnectionMetaDataProperties = new HashSet<string>(ReflectionUtils.GetProperties<RDMOConnectionMetaData>(), StringComparer.Ordinal);
 					}
 				}
 			}
 
-			// For each property name, the self-closing forms are rewritten into an explicit empty
-			// element before deserializing; for example, "<Name />" becomes "<Name></Name>". The
-			// namespaced form matches only when there is no space before the slash.
-			rdmoConnectionMetaDataProperties.ForEach(p =>
-			{
-				value = value.Replace(string.Format("<{0} />", p), string.Format("<{0}></{0}>", p)).Replace(string.Format("<{0} {1}/>", p, DALDEVEL_NAMESPACE), string.Format("<{0}></{0}>", p));
-			});
+			value = ExpandEmptyElements(value, rdmoConnectionMetaDataProperties);
 
 			return SerializationManager.LoadObjectFromString<RDMOConnectionMetaData>(value, false);
+		}
+
+		/// <summary>
+		/// Rewrites every self-closing element whose name is in the set into an explicit start and
+		/// end tag, in one pass over the text. CDATA sections and comments are copied unchanged.
+		/// </summary>
+		private static string ExpandEmptyElements(string value, HashSet<string> names)
+		{
+			// For example, "<Name />" and "<Name/>" both become "<Name></Name>". The builder is
+			// created at the first rewrite, so a text without any is returned as it came.
+			StringBuilder result = null;
+			var copied = 0;
+			var position = value.IndexOf('<');
+
+			while (position >= 0)
+			{
+				string name;
+				int end;
+
+				if (TrySkipSection(value, position, CDATA_START, CDATA_END, out end)
+					|| TrySkipSection(value, position, COMMENT_START, COMMENT_END, out end))
+				{
+					// Literal text: the search goes on behind the section.
+					position = value.IndexOf('<', end);
+					continue;
+				}
+
+				if (!TryReadEmptyElement(value, position, out name, out end))
+				{
+					position = value.IndexOf('<', position + 1);
+					continue;
+				}
+
+				if (names.Contains(name))
+				{
+					if (result == null) { result = new StringBuilder(value.Length); }
+
+					result.Append(value, copied, position - copied);
+					result.AppendFormat("<{0}></{0}>", name);
+					copied = end;
+				}
+
+				position = value.IndexOf('<', end);
+			}
+
+			if (result == null) { return value; }
+
+			return result.Append(value, copied, value.Length - copied).ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a section with the given marks starts at start. If so, end is the position
+		/// behind it, or the end of the text when the section is never closed.
+		/// </summary>
+		private static bool TrySkipSection(string value, int start, string startMark, string endMark, out int end)
+		{
+			end = start;
+			if (!IsTextAt(value, start, startMark)) { return false; }
+
+			var close = value.IndexOf(endMark, start + startMark.Length, StringComparison.Ordinal);
+			end = close < 0 ? value.Length : close + endMark.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a self-closing element at start that has no attribute, or only the namespace one,
+		/// with any white space between the parts. When it returns true, end is the position
+		/// behind the element; otherwise name and end have no meaning.
+		/// </summary>
+		private static bool TryReadEmptyElement(string value, int start, out string name, out int end)
+		{
+			var position = start + 1;
+			while (position < value.Length && !char.IsWhiteSpace(value[position]) && "<>/".IndexOf(value[position]) < 0)
+			{
+				position++;
+			}
+
+			// An end tag has its slash first and so gives an empty name.
+			name = value.Substring(start + 1, position - start - 1);
+
+			position = SkipWhiteSpace(value, position);
+			if (IsTextAt(value, position, DALDEVEL_NAMESPACE))
+			{
+				position = SkipWhiteSpace(value, position + DALDEVEL_NAMESPACE.Length);
+			}
+
+			end = position + 2;
+			return name.Length > 0 && IsTextAt(value, position, "/>");
+		}
+
+		private static bool IsTextAt(string value, int position, string text)
+		{
+			return string.CompareOrdinal(value, position, text, 0, text.Length) == 0;
+		}
+
+		private static int SkipWhiteSpace(string value, int position)
+		{
+			while (position < value.Length && char.IsWhiteSpace(value[position]))
+			{
+				position++;
+			}
+
+			return position;
 		}
 
 		public void FromDataRow(DataRow row)
 		{
 			// A null row leaves the entity unchanged. Only these columns are read; Category,
 			// Keywords, Image, Expiration and the other unlisted properties keep whatever values
-			// they had.
+			// they had. A different MetaData text also drops the object parsed from the previous
+			// one, so an entity can be filled again from another row.
 			if (row == null) { return; }
 
 			this.ID = row.GetIntField("ID", 0);
@@ -256,7 +368,21 @@
 		[DefaultValue("")]
 		public string Keywords { get; set; }
 		[DefaultValue("")]
-		public string MetaData { get; set; }
+		public string MetaData
+		{
+			get
+			{
+				return this.metaDataText;
+			}
+			set
+			{
+				// The same text keeps the parsed object; any other text makes it outdated.
+				if (this.metaDataText == value) { return; }
+
+				this.metaDataText = value;
+				this.metaData = null;
+			}
+		}
 		public DateTime ModifiedDate { get; set; }
 		[DefaultValue("")]
 		public string ModifiedLoggedUserName { get; set; }
